A row in the top-right pop-up menu can only be live. If an action does not apply at the moment, a page must leave the row out, which also changes the row count it has to announce, or let the user tap something that cannot work. Pages should be able to show a row as unavailable: greyed caption, no pressed look, and a tap that neither runs its action nor closes the menu. Since some menus stay open after a tap, a row's availability should also be changeable while the menu is showing. Existing menus must look and behave as they do today.

Today AddRowMenu takes a caption, two images, an action and closeOnClick, and nothing about whether the row can be used. Every row it builds gets a click handler that starts by restoring the row's normal look, and whose comment says the menu is then removed, if closeOnClick is set, before the action runs. There is no point along that path where a row can decline the tap. The only control a page has over the outcome is closeOnClick, and that decides whether the menu goes away, not whether the action fires.

A page that wants to show an action which does not apply right now therefore has two poor choices. It can omit the row, but the header comment says RowCount should equal the number of AddRowMenu calls, because the row at that position gets no divider, so the omission has to be carried into the constructor argument as well. Or it can pass an action that does nothing useful, and then the row looks fully live while the user learns nothing from tapping it. A row that stays in place, counts as a row and is visibly unavailable solves both.

The setting belongs to the row, so I put it where the row is described: a final optional parameter on AddRowMenu, rowEnable, defaulting to true. Callers in the program pass their arguments by position with the action in fourth place, for instance a title, two Item images and a lambda, and such calls compile unchanged and get a live row. I considered a separate method for adding an unavailable row, but it would duplicate the whole signature for one difference, and a page whose condition is only known at run time would have to branch between two nearly identical calls.

An initial setting alone is not enough, because closeOnClick can be false. Such a menu is still on screen after its action has run, and the action may be exactly what makes a row inapplicable. So I also add SetRowEnable, which takes a position and the new state. I count positions from 1, because AddRowMenu already stores the row's 1-based position in MainKeys; a second convention starting at 0 in the same class would invite mistakes.

For state I keep two small collections: listRow, which holds rows in the order they are added, and listDisableRow, a set holding only the unavailable ones. The list gives me a row from its position without relying on how the scrolling list exposes its children. The set means that a menu which never uses the feature leaves it empty, and every check against it comes out as available. Both need System.Collections.Generic, which is not imported yet.

The look is the part that needs care. SetRowSelectStatu currently knows two states: with select true the caption becomes TextGrayColor1 and non-bold, with select false it becomes TextColor1 and bold. If I merely greyed the caption once when adding the row, the next call with select false would paint it back to normal, and the header says rows reset when the touch moves or the row is clicked. One small drag over an unavailable row would probably make it look live again. The rule therefore has to sit inside SetRowSelectStatu itself, so that no caller of it can undo the state.

Inside that method I work out whether the frame is in listDisableRow, and if it is I treat select as false before anything is drawn. That keeps the icon on its unselected image, since the pressed icon is only for a held row. The caption is then grey when the row is pressed or unavailable, and bold only when it is neither. Reusing TextGrayColor1 avoids inventing a colour, and the unpressed icon still separates an unavailable row from a held one wherever a selected image exists.

Take a live row and call SetRowSelectStatu with true, then false. The present lines give TextGrayColor1 with IsBold false, then TextColor1 with IsBold true, and the new lines give the same two results because the frame is not in the set. For a row added with rowEnable false, the same two calls give TextGrayColor1 with IsBold false both times. That stability is what keeps a press, a drag or a release from altering how the row looks.

For the tap, I return at the top of the click handler when the row is in listDisableRow. With closeOnClick left at true, a tap on a live row removes the menu and runs the action as before, while a tap on an unavailable row does neither, so the user can pick another row straight away. The handler checks the set at the time of the tap, not a value captured when the row was added, and so a later SetRowEnable call takes effect at once. I would still check on a device that the row consumes the touch, because the overlay behind it removes the menu on release; that is probably so, as rows with closeOnClick false depend on it too.

Order matters when the row is added. The row has to be in the set before its first painting, so I register it right beside the MainKeys assignment, where its position is settled. The initial drawing later in AddRowMenu then probably needs no special case, since it goes through the same SetRowSelectStatu. An unavailable row is an ordinary row in every other respect and must be included in RowCount, which I state in the parameter comment.

SetRowEnable repaints by calling SetRowSelectStatu with false, so a row that becomes unavailable while held loses its pressed look immediately. Repeating the same state is harmless, because adding to or removing from a set twice changes nothing. A position below 1 or beyond listRow.Count is ignored: with three rows, 0 and 4 do nothing and 3 reaches the last row. I prefer that to an exception, since a page may build its rows conditionally and a cosmetic setting should not bring a screen down, and the comment says so.

A test should pin down that a row added without the new argument still runs its action and closes the menu, and that its caption colours are unchanged. It should then add an unavailable row, press and move on it, and check that the caption stays grey and non-bold, that the action never runs and that the menu keeps its parent. Finally it should use closeOnClick false, have the first action disable row 2, confirm that row 2 ignores a tap, enable it again and confirm that its action runs once.

@@ -4,9 +4,11 @@
  * builds the panel, and AddRowMenu is then called once per row. RowCount should equal the number
  * of those calls, because the row whose position equals RowCount gets no divider. Releasing a
  * touch on the overlay removes the whole menu. Rows show a pressed look while held and reset when
- * the touch moves or the row is clicked.
+ * the touch moves or the row is clicked. A row can also be unavailable: it stays gray, shows no
+ * pressed look, and clicking it neither runs its action nor closes the menu.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Phone.UserView;
 using ZigBee.Device;
 using Shared;
@@ -22,6 +24,15 @@
         private int RowWidth = 395;
 
         private int RowCount;
+
+        /// <summary>
+        /// All rows, in the order of the AddRowMenu calls.
+        /// </summary>
+        private List<FrameRowControl> listRow = new List<FrameRowControl>();
+        /// <summary>
+        /// The rows that are unavailable at the moment.
+        /// </summary>
+        private HashSet<FrameRowControl> listDisableRow = new HashSet<FrameRowControl>();
 
         /// <summary>
         /// Width type 1 gives 395 and 2 gives 449. Any other value keeps 395 but is still used in
@@ -119,7 +130,19 @@
             BackFrame.AddChidren(listView);
         }
 
-        public void AddRowMenu(string TextValue, string selectPic, string unSelectPic,Action action,bool closeOnClick = true)
+        /// <summary>
+        /// Adds one row to the end of the menu.
+        /// </summary>
+        /// <param name="TextValue">Caption of the row</param>
+        /// <param name="selectPic">Icon while the row is held, null for none</param>
+        /// <param name="unSelectPic">Icon while the row is not held</param>
+        /// <param name="action">Runs when the row is clicked</param>
+        /// <param name="closeOnClick">Whether clicking the row removes the menu</param>
+        /// <param name="rowEnable">
+        /// False adds the row as unavailable. It still counts as a row for RowCount, and
+        /// SetRowEnable can change the state later.
+        /// </param>
+        public void AddRowMenu(string TextValue, string selectPic, string unSelectPic,Action action,bool closeOnClick = true, bool rowEnable = true)
         {
             FrameRowControl rowFrame = new FrameRowControl(0);
             rowFrame.LeftOffset = Application.GetRealWidth(81) - ControlCommonResourse.XXLeft;
@@ -128,6 +151,12 @@
 
             // The row is already added, so its key is its 1-based position.
             rowFrame.MainKeys = listView.ChildrenCount.ToString();
+            // Registered before the row is first painted, so an unavailable row starts out gray.
+            listRow.Add(rowFrame);
+            if (!rowEnable)
+            {
+                listDisableRow.Add(rowFrame);
+            }
             rowFrame.RemoveBaseClickEvent();
 
             IconViewControl iconView = rowFrame.AddLeftIcon(81);
@@ -164,9 +193,14 @@
             });
 
             // The row's look is restored and the menu removed, if closeOnClick is set, before the
-            // action runs.
+            // action runs. An unavailable row ignores the click and leaves the menu open.
             rowFrame.ButtonClickEvent += delegate (object sender, MouseEventArgs e)
             {
+                if (listDisableRow.Contains(rowFrame))
+                {
+                    return;
+                }
+
                 this.SetRowSelectStatu(rowFrame, false);
 
                 if (closeOnClick)
@@ -193,12 +227,45 @@
             });
         }
 
+        /// <summary>
+        /// Makes a row available or unavailable after it has been added, also while the menu is
+        /// showing. A position without a row is ignored.
+        /// </summary>
+        /// <param name="rowPosition">1-based position, in the order of the AddRowMenu calls</param>
+        /// <param name="rowEnable">Whether the row can be clicked</param>
+        public void SetRowEnable(int rowPosition, bool rowEnable)
+        {
+            if (rowPosition < 1 || rowPosition > listRow.Count)
+            {
+                return;
+            }
+
+            FrameRowControl rowFrame = listRow[rowPosition - 1];
+            if (rowEnable)
+            {
+                listDisableRow.Remove(rowFrame);
+            }
+            else
+            {
+                listDisableRow.Add(rowFrame);
+            }
+
+            SetRowSelectStatu(rowFrame, false);
+        }
+
         private void SetRowSelectStatu(FrameRowControl frame, bool select)
         {
+            // An unavailable row never takes the pressed look.
+            bool rowEnable = !listDisableRow.Contains(frame);
+            if (!rowEnable)
+            {
+                select = false;
+            }
 
             // Assumes child 0 is the icon and child 1 is the caption, as AddRowMenu adds them. The
             // icon switches to pressed only when a selected image exists. The caption turns gray
             // and non-bold while pressed and returns to bold with the normal color when released.
+            // The caption of an unavailable row stays gray and non-bold.
             IconViewControl iconView = (IconViewControl)frame.GetChildren(0);
             if(iconView != null)
             {
@@ -214,8 +281,9 @@
             Shared.Phone.UserCenter.NormalViewControl btnCaption = (Shared.Phone.UserCenter.NormalViewControl)frame.GetChildren(1);
             if(btnCaption != null)
             {
-                btnCaption.TextColor = select ? UserCenterColor.Current.TextGrayColor1 : UserCenterColor.Current.TextColor1;
-                btnCaption.IsBold = !select;
+                bool showGray = select || !rowEnable;
+                btnCaption.TextColor = showGray ? UserCenterColor.Current.TextGrayColor1 : UserCenterColor.Current.TextColor1;
+                btnCaption.IsBold = !showGray;
             }
         }
 
